The node list forgets what the user was working on. Every time a node is edited, added or deleted and the change is confirmed, the list is refilled and comes back with nothing selected. After editing a node, the user has to find it again. A freshly added node is not highlighted, and after a delete the next click on Edit or Delete does nothing until something is picked again. After a confirmed change, the list should select the node the user just worked with, or the nearest sensible neighbour after a delete. This would let editing several nodes in a row flow naturally.

Today every confirmed change ends in `ReloadItems`, which calls `lNodes.Items.Clear()` and then adds each entry of `Measurement.Nodes` back. Its own doc comment admits the consequence: the current selection is lost on each reload. So after the edit dialog returns true, after the add dialog returns true, and after a confirmed delete, `lNodes.SelectedIndex` is -1. The edit and delete handlers start with `if (lNodes.SelectedIndex >= 0)`, so the next Edit or Delete click silently does nothing until the user clicks a row again. That is the gap I want to close. The fix belongs in this window, because only this window knows which node the user just touched.

The first decision is where the "what to select afterwards" logic lives. I could sprinkle `lNodes.SelectedItem = ...` after each call to `ReloadItems`. But the reload is the step that destroys the selection, so it is the natural place to restore it. I give `ReloadItems` two optional parameters: an item to select if it is still present, and a fallback index. The index is clamped to the last item and used when the item is not found. Both default to "nothing", so the existing call in the constructor and any other plain `ReloadItems()` call behave exactly as before. The method is protected, and optional parameters keep it source compatible.

For editing, the node passed to `NodeSettings` is the selected `MeasureNode`. The dialog most probably edits that instance in place, so after reload `lNodes.Items.Contains(node)` finds it and it is selected again. If the dialog instead replaces the node with a new object, the item lookup fails. The remembered index then puts the selection on whatever now sits at the same position, which is the replacement in the common case. That is why the edit path passes both the node and its index.

The double-click handler and `btnEdit_Click` are two identical copies of the edit logic. Since both now need the extra bookkeeping, I move that body into one private helper, `EditSelectedNode`, and let both handlers call it. The handler names and signatures stay as they are, because the XAML wires them by name. The behaviour with no selection is unchanged: the helper checks `SelectedIndex >= 0` first and does nothing otherwise.

Adding is harder because the window never sees the new node; `NodeSettings(Measurement)` adds it to the measurement itself. I take a snapshot of `Measurement.Nodes` into a `List<object>` before showing the dialog. After the reload, I walk `lNodes.Items` and select the first item that was not in the snapshot. I use `object` rather than assuming the element type of `Nodes`, since the existing loop only uses `var` and adds items to an untyped collection. `List<T>.Contains` uses `Equals`, which for these nodes is probably reference equality, and that is exactly what is wanted. If the dialog confirms without actually adding anything, no new item is found and the list simply stays unselected, as it does today. This also covers the constructor path with `CreateNew` set. The main window opens the list with `true` to create a node straight away, so the new node will now be highlighted when the window appears.

For deleting, the removed node cannot be reselected. I remember `SelectedIndex` before `Measurement.RemoveNode` and pass it as the fallback with no item. With nodes A, B and C and C selected at index 2, the present code leaves nothing selected after the delete. The new code clamps 2 to `Count - 1 = 1` and selects B. Deleting B at index 1 instead selects C, which has moved up into index 1. Deleting the only node leaves zero items, and the `Count > 0` check keeps it from setting any index.

A worked edit example: with A, B and C in the list and B selected, confirming the edit dialog today produces a list of A, B and C with `SelectedIndex` -1. With the new lines it produces the same list with B selected at index 1, so pressing Edit again reopens B. For add, with A and B present and D created in the dialog, the snapshot is [A, B]. After reload the items are A, B and D, and D is selected.

Edge cases I check: a negative fallback index with a null item selects nothing, which preserves the old plain reload. An item that is no longer present with no fallback also selects nothing. A fallback larger than the list is clamped rather than thrown on. I avoid pulling in `System.Math` by writing the clamp as a conditional expression. The only new import is `System.Collections.Generic` for the snapshot list.

I update the `ReloadItems` doc comment, since its claim that the selection is simply lost would otherwise become misleading. The comment in the delete handler about `SelectedIndex` being -1 remains true, because the check in front of it is unchanged. The constructor comment about running after `ReloadItems` still holds as well.

A test should pin down four things. After a confirmed edit the same node is selected. After a confirmed add the new node is selected. After deleting the last entry the new last entry is selected, and after deleting the only entry nothing is selected. A cancelled dialog leaves the list and its selection untouched, because no reload happens in that case.

@@ -11,6 +11,7 @@
 using Solronor.Devices;
 using Solronor.MeasureControl;
 using System.ComponentModel;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 #endregion
@@ -41,40 +42,54 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the list from Measurement.Nodes, so any current selection is lost on
-		/// each reload.
+		/// Clears and refills the list from Measurement.Nodes. Clearing drops the current
+		/// selection, so afterwards the given item is selected again if it is still in the list;
+		/// otherwise the item at fallbackIndex (clamped to the last item) is selected. With no
+		/// item and a negative index the list stays without selection.
 		/// </summary>
-		protected void ReloadItems()
+		protected void ReloadItems(object select = null, int fallbackIndex = -1)
 		{
 			lNodes.Items.Clear();
 			foreach (var item in Measurement.Nodes)
 			{
 				lNodes.Items.Add(item);
 			}
+
+			if ((select != null) && lNodes.Items.Contains(select))
+			{
+				lNodes.SelectedItem = select;
+			}
+			else if ((fallbackIndex >= 0) && (lNodes.Items.Count > 0))
+			{
+				lNodes.SelectedIndex = (fallbackIndex < lNodes.Items.Count) ? fallbackIndex : lNodes.Items.Count - 1;
+			}
 		}
 
 		private void lNodes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-			if (lNodes.SelectedIndex >= 0)
-			{
-				var frm = new NodeSettings(Measurement, (MeasureNode)lNodes.SelectedItem);
-				if (frm.ShowDialog() == true)
-				{
-					// refresh data
-					ReloadItems();
-				}
-			}
+			EditSelectedNode();
 		}
 
 		private void btnEdit_Click(object sender, RoutedEventArgs e)
 		{
+			EditSelectedNode();
+		}
+
+		/// <summary>
+		/// Opens NodeSettings for the selected node and, when confirmed, reloads the list with the
+		/// same node (or, if it was replaced, the same position) selected again.
+		/// </summary>
+		private void EditSelectedNode()
+		{
 			if (lNodes.SelectedIndex >= 0)
 			{
-				var frm = new NodeSettings(Measurement, (MeasureNode)lNodes.SelectedItem);
+				var node = (MeasureNode)lNodes.SelectedItem;
+				int index = lNodes.SelectedIndex;
+				var frm = new NodeSettings(Measurement, node);
 				if (frm.ShowDialog() == true)
 				{
-					// refresh data
-					ReloadItems();
+					// refresh data and keep the edited node selected
+					ReloadItems(node, index);
 				}
 			}
 		}
@@ -85,10 +100,25 @@
 
 		private void btnAdd_Click(object sender, RoutedEventArgs e)
 		{
+			// remember the present nodes so the one added by the dialog can be told apart
+			var existing = new List<object>();
+			foreach (var item in Measurement.Nodes)
+			{
+				existing.Add(item);
+			}
+
 			var frm = new NodeSettings(Measurement);
 			if (frm.ShowDialog() == true)
 			{
 				ReloadItems();
+				foreach (var item in lNodes.Items)
+				{
+					if (!existing.Contains(item))
+					{
+						lNodes.SelectedItem = item;
+						break;
+					}
+				}
 			}
 		}
 
@@ -98,8 +128,10 @@
 			// removed.
 			if ((lNodes.SelectedIndex >= 0) && (MessageBox.Show("Opravdu chcete tento uzel odstranit a s ním všechny přidružené zobrazovače?", "Smazání uzlu", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
 			{
+				int index = lNodes.SelectedIndex;
 				Measurement.RemoveNode((MeasureNode)lNodes.SelectedItem);
-				ReloadItems();
+				// select the node that moved into the removed one's place, or the new last one
+				ReloadItems(null, index);
 			}
 		}
 
